Each layout lock decides what gives way when the grid changes, but the job tests mostly run each geometry edit under a single lock. Columns and tile HFW are only checked under the total-HFW lock. Total HFW is never shrunk under the tile-HFW lock. The sharing of the lock through the layout service is never checked across view models or layers. A regression in one of the other branches would pass unnoticed. The suite should pin these jobs under the remaining locks, including the notifications they raise and what a refusal leaves behind. The file's comments should say that a job may now have more than one test.

The fact for job 04 sets the total-HFW lock and assigns five columns. Under that lock the 3.7 mm total width is kept, so the tile HFW shrinks to 3.7 / 4.6 mm. The rows then grow from 3 to 4 because the tile height follows the tile HFW. The job 05 fact also works only under the total-HFW lock: it assigns a 0.5 mm tile HFW and checks the grid growing to 9 by 7. Job 06 runs under the tiles-XY lock and then the tile-HFW lock, but only ever makes the total bigger. Job 11 walks the lock flags on a single view model. Every other combination of edit and lock is untested.

That leaves a real gap. Each view-model setter for a geometry value has to branch on the active lock and pick which of tile HFW, tile counts or total width gives way. The branch for "columns under the tiles-XY lock" is the one users hit by default, since the lock is on from the start. Yet the columns assertions in the suite all sit behind `TotalHFWLocked = true`. The same holds for the tile HFW setter.

The first addition is a theory for job 04 with one boolean: whether the tile-HFW lock is set or the default tiles-XY lock stays. In both cases the tile HFW cannot give way, so five columns should keep the 1 mm tile and push the total to 1 + 4 × 0.9 = 4.6 mm, with rows staying at 3. Under the total lock, the same input gives a tile of 3.7 / 4.6 ≈ 0.804 mm, 4 rows and a 3.7 mm total. The two runs side by side pin exactly the difference the lock is meant to make.

The same theory also gives the sharpest contrast the existing comment points at. Job 04 says 20 columns are refused with the tile-count message, even though 20 × 4 is only 80. The refusal only happens because the tile-HFW-driven row change is part of the check. Under the tiles-XY or tile-HFW lock there is no such row change. Twenty columns by 3 rows is 60 tiles, inside the limit of 100, so the assignment should succeed. The total should become 1 + 19 × 0.9 = 18.1 mm. The out-of-range 21 should still give the same range message, and the 20 columns should survive that refusal. I also check that the layout service still reports the tile-HFW lock as the theory set it, so the edit does not quietly switch locks.

I use a theory with `InlineData` rather than two copied facts, because the expectations are identical for both locks. `Theory` and `InlineData` come from the same Xunit namespace the file already imports. Setting `TileHFWLocked = false` in the first case leaves the default tiles-XY lock alone, since that flag is already false.

For notifications I follow the file's existing pattern: `Raises` with a property name and a wait, as job 02 and job 15 use it, here wrapped in `Assert.True`. Under the tiles-XY or tile-HFW lock, a columns change must notify `TotalHfw`, because that is the value that moves. I also tighten the original job 04 fact in the same way: its `Columns = 5` now runs inside `Raises(..., "TileHfw", 300)`, since under the total lock the tile HFW is what moves. This keeps every existing assertion and only adds the notification check.

For job 05 I add a fact under the default tiles-XY lock. The 4 by 3 grid must stay, so a 0.5 mm tile HFW makes the total 0.5 × 3.7 = 1.85 mm, with a `TotalHfw` notification. A further 2 mm tile HFW must give 7.4 mm. That ties back to job 06, where a 7.4 mm total under the same lock produces a 2 mm tile, so the two directions are checked to be inverses. The zero tile HFW should be refused with the same message as under the total lock. Unlike the original fact, I also check that the refusal leaves the 2 mm tile in the layer.

Job 06 only grows the total. Shrinking under the tile-HFW lock is the case where columns must be rounded down in count yet still cover the request. With the 1 mm tile locked, 2.5 mm needs (2.5 − 1) / 0.9 + 1 ≈ 2.67 columns, which rounds up to 3. I deliberately picked 2.5 rather than something like 1.9: 1.9 lands on exactly 2 columns, and the double arithmetic there sits a hair away from the integer, which would make the ceiling fragile.

I assert the tile HFW at 1 mm and the columns at 3. I also assert that `TotalHfw` reads back 2.8 mm, the width the rounded grid actually spans, 1 + 2 × 0.9. This is in line with how job 04 reads the total back from the view model. I do not assert the rows for this case. Job 06's growth to 7 rows is consistent both with keeping the aspect of the total and with scaling rows by the column ratio. For 2.5 mm those two readings disagree (2 versus 3), and nothing in the file settles which is meant.

For the same reason I leave out rows under the total-HFW lock. It would need the view model to derive the tile HFW from the total height and then re-round the columns, and whether the total width is then kept exactly is not something the existing expectations establish. Tests built on a guess would be worse than no test.

Job 11's title says the lock is kept in the layout service, but the fact only checks one view model against `host.Layout`. I add a fact that sets the total lock on the host's view model, then builds a second view model on the same host. I use `ShapeViewModel`, the nested subclass whose constructor takes exactly the host's parts; `RuleTests` already constructs it the same way. The second view model must read the total lock straight away. Setting the tiles-XY lock through it must show up on the first view model and in the layout service as true, false, false. This also covers switching back to the default lock, which job 11 never does.

The same fact switches the first view model to a different layer, the 6 by 2 shape job 02 uses, and checks that the lock is unchanged. A lock held per view model or per layer would fail here, while one held in the layout service passes. The second view model is disposed at the end so it stops listening to the host's layer, as job 15 shows `Dispose` doing.

Nothing in `JobTests.ShapeViewModel` changes, so the existing construction of it elsewhere keeps compiling and behaving as before. No existing assertion is dropped or loosened.

The class summary says there is one test for each job, which stops being true once a job number carries a theory or an extra fact. I reword it to say one or more tests per job, with the extras running the job under another layout lock. The header comment gains a sentence saying the same.

@@ -4,8 +4,10 @@
  * and the change notifications. The expected numbers all rest on the same starting layer: 4 by 3
  * tiles, a 1 mm tile HFW, 1024 by 768 pixels, 10% overlap each way and the tiles-XY lock on.
  * Refused input is checked by comparing the text that Message returns for an assignment, and
- * notifications through Raises. ShapeViewModel, nested at the end, turns shape editing on and
- * exposes the WD marker calls so the shape and marker jobs can reach them.
+ * notifications through Raises. Where the outcome of a job depends on the layout lock, further
+ * facts under the same job number run it under the other locks. ShapeViewModel, nested at the
+ * end, turns shape editing on and exposes the WD marker calls so the shape and marker jobs can
+ * reach them.
  */
 namespace Rendario.Applications.Perseus.Common.ViewModels.Tests
 {
@@ -22,7 +24,8 @@
     using static TestHost;
 
     /// <summary>
-    /// One test for each job of shared/JOBS.md, numbered as there.
+    /// One or more tests for each job of shared/JOBS.md, numbered as there; the extra tests of a
+    /// job run it under another layout lock.
     /// </summary>
     public class JobTests
     {
@@ -114,8 +117,8 @@
 
             // Under the total lock the total width stays 3.7 mm, which is 1 mm times 1 + 3 × 0.9
             // tile widths. Five columns with 10% overlap span 1 + 4 × 0.9 = 4.6 tile widths, so
-            // the tile HFW becomes 3.7 / 4.6 mm.
-            viewModel.Columns = 5;
+            // the tile HFW becomes 3.7 / 4.6 mm and is notified.
+            Assert.True(Raises(viewModel, () => viewModel.Columns = 5, "TileHfw", 300));
 
             Assert.Equal(5u, host.Layer.Columns);
             Assert.Equal(4u, host.Layer.Rows);
@@ -129,6 +132,38 @@
             Assert.Equal(new[] { 5u, 4u }, new[] { host.Layer.Columns, host.Layer.Rows });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job04_ColumnsUnderTheTilesXYOrTileHfwLockKeepTheTileHfw(bool tileHfwLocked)
+        {
+            TestHost host = new TestHost();
+            TileSetEditViewModel viewModel = host.ViewModel;
+            viewModel.TileHFWLocked = tileHfwLocked;
+
+            // Neither lock lets the tile HFW give way, so the total width grows with the columns
+            // instead: five columns with 10% overlap span 1 + 4 × 0.9 = 4.6 mm of 1 mm tiles, and
+            // the total is notified.
+            Assert.True(Raises(viewModel, () => viewModel.Columns = 5, "TotalHfw", 300));
+
+            Assert.Equal(new[] { 5u, 3u }, new[] { host.Layer.Columns, host.Layer.Rows });
+            Assert.Equal(1.0, InMm(host.Layer.TileHfw.ToRendarioType()), 9);
+            Assert.Equal(4.6, InMm(viewModel.TotalHfw), 9);
+
+            // Without a tile-HFW-driven row change, 20 columns keep 3 rows and 60 tiles, inside
+            // the limit of 100 that refuses them under the total lock. The total becomes
+            // 1 + 19 × 0.9 = 18.1 mm.
+            viewModel.Columns = 20;
+
+            Assert.Equal(new[] { 20u, 3u }, new[] { host.Layer.Columns, host.Layer.Rows });
+            Assert.Equal(1.0, InMm(host.Layer.TileHfw.ToRendarioType()), 9);
+            Assert.Equal(18.1, InMm(viewModel.TotalHfw), 9);
+            // The range message does not depend on the lock, and the refusal keeps 20 columns.
+            Assert.Equal("Must be between 1 and 20." + Environment.NewLine + "Maximum tile count is 100.", Message(() => viewModel.Columns = 21));
+            Assert.Equal(20u, host.Layer.Columns);
+            Assert.Equal(tileHfwLocked, host.Layout.TileHFWLocked);
+        }
+
         [Fact]
         public void Job05_TileHfwUnderTheTotalHfwLockRecomputesTheGrid()
         {
@@ -148,6 +183,31 @@
         }
 
         [Fact]
+        public void Job05_TileHfwUnderTheTilesXYLockKeepsTheGridAndScalesTheTotal()
+        {
+            TestHost host = new TestHost();
+            TileSetEditViewModel viewModel = host.ViewModel;
+
+            // The 4 by 3 grid stays, so the total width follows the tile HFW: 0.5 mm × 3.7 =
+            // 1.85 mm, and the total is notified.
+            Assert.True(Raises(viewModel, () => viewModel.TileHfw = Mm(0.5), "TotalHfw", 300));
+
+            Assert.Equal(new[] { 4u, 3u }, new[] { host.Layer.Columns, host.Layer.Rows });
+            Assert.Equal(0.5, InMm(host.Layer.TileHfw.ToRendarioType()), 9);
+            Assert.Equal(1.85, InMm(viewModel.TotalHfw), 9);
+
+            // A 2 mm tile HFW gives the 7.4 mm total that Job06 turns back into a 2 mm tile.
+            viewModel.TileHfw = Mm(2);
+
+            Assert.Equal(new[] { 4u, 3u }, new[] { host.Layer.Columns, host.Layer.Rows });
+            Assert.Equal(7.4, InMm(viewModel.TotalHfw), 9);
+            // The zero tile HFW is refused as under the total lock and leaves the 2 mm tile.
+            Assert.Equal("Tile HFW must be greater than zero.", Message(() => viewModel.TileHfw = Length.Zero));
+            Assert.Equal(2.0, InMm(host.Layer.TileHfw.ToRendarioType()), 9);
+            Assert.Equal(7.4, InMm(viewModel.TotalHfw), 9);
+        }
+
+        [Fact]
         public void Job06_TotalHfwGrowsTheGridUnderTheTileHfwLockElseTheTiles()
         {
             TestHost host = new TestHost();
@@ -168,6 +228,25 @@
             Assert.Equal(2.0, InMm(host.Layer.TileHfw.ToRendarioType()), 9);
             Assert.Equal(9u, host.Layer.Columns);
             Assert.Equal(7u, host.Layer.Rows);
+        }
+
+        [Fact]
+        public void Job06_TotalHfwUnderTheTileHfwLockAlsoShrinksTheGrid()
+        {
+            TestHost host = new TestHost();
+            TileSetEditViewModel viewModel = host.ViewModel;
+            viewModel.TileHFWLocked = true;
+
+            // The 1 mm tile HFW stays, so 2.5 mm takes (2.5 / 1 − 1) / 0.9 + 1 ≈ 2.7 columns,
+            // rounding up to 3.
+            viewModel.TotalHfw = Mm(2.5);
+
+            Assert.Equal(1.0, InMm(host.Layer.TileHfw.ToRendarioType()), 9);
+            Assert.Equal(3u, host.Layer.Columns);
+            // The total read back is the width of the rounded grid, 1 + 2 × 0.9 = 2.8 mm, which
+            // covers the requested 2.5 mm.
+            Assert.Equal(2.8, InMm(viewModel.TotalHfw), 9);
+            Assert.True(host.Layout.TileHFWLocked);
         }
 
         [Fact]
@@ -289,6 +368,32 @@
         }
 
         [Fact]
+        public void Job11_TheLayoutLockIsSharedAcrossViewModelsAndLayers()
+        {
+            TestHost host = new TestHost();
+            TileSetEditViewModel viewModel = host.ViewModel;
+            viewModel.TotalHFWLocked = true;
+
+            // Switching to another layer keeps the lock, since it is held by the layout service
+            // rather than by the layer.
+            viewModel.CurrentLayer = new TileLayer(6, 2) { TilePixelWidth = 512, TilePixelHeight = 512, TileHfw = Mm(2).ToBase() };
+
+            Assert.True(viewModel.TotalHFWLocked);
+
+            // A second view model on the same host reads the same lock, and the lock it sets is
+            // the one the first view model and the layout service report.
+            TileSetEditViewModel second = new ShapeViewModel(host);
+
+            Assert.True(second.TotalHFWLocked);
+
+            second.TilesXYLocked = true;
+
+            Assert.Equal(new[] { true, false, false }, new[] { viewModel.TilesXYLocked, viewModel.TileHFWLocked, viewModel.TotalHFWLocked });
+            Assert.Equal(new[] { true, false, false }, new[] { host.Layout.TilesXYLocked, host.Layout.TileHFWLocked, host.Layout.TotalHFWLocked });
+            second.Dispose();
+        }
+
+        [Fact]
         public void Job12_TileStatisticsFollowTheLayer()
         {
             TestHost host = new TestHost();
